A hero tile that is reused for another hero can keep showing parts of the previous one. If the new hero has no portrait texture, the old hero's face stays on screen with only a warning in the log. A tile tinted to its disabled color also stays tinted when bound to someone else. A rebound tile should look like a fresh one. Where a portrait is missing, it should show a stand-in image that designers can set per faction, or otherwise whatever the tile displayed before any hero. This must also hold for tiles bound or tinted before they wake up.

The portrait problem sits in RefreshPortrait. It asks PortraitFactory for a texture and assigns portrait.texture only when the answer is not null. In the other case it logs "Missing portrait" with the avatar id and leaves the RawImage alone. On a tile that has never shown anybody, that means the image it was built with. On a tile that has already shown a hero, it means that hero's face under the new hero's data, which is worse than an empty slot because it looks correct.

A concrete case: a tile shows avatar "knight", whose texture exists, and is then bound to "mage", whose texture does not. Today the factory returns null, the warning reads "Missing portrait mage", and portrait.texture is still the knight. What I want is for the second binding to end with either an image chosen for the mage's faction or the texture the tile carried before the knight appeared, with the same warning text.

The tint has the same flaw in another form. SetDisabledColor writes disabledColor into every entry of graphicsToTint and passes the request on to stars, and only SetEnabledColor undoes that. The start of OnInit goes straight to RefreshPortrait and does nothing about a tint that is still applied. So a white graphic tinted to a grey of 0.5 for one hero is still that grey when the tile is bound to the next, unless the screen happens to call SetEnabledColor.

CollectionScreen does call RefreshPortrait, SetEnabledColor and SetDisabledColor on its tiles, so it probably sets the tint again for each hero. That is a habit of one screen, though, and the tile should not depend on every owner having it. Putting the reset in OnInit makes it part of binding a hero, and a screen that sets its own tint afterwards still gets the last word.

There is a third weakness underneath. The starting colors are read in Awake, and Unity does not run Awake on an object created under an inactive parent until it becomes active. If such a tile is tinted first, Awake records the grey as the original color, and SetEnabledColor can then never bring the white back. If SetEnabledColor comes first and there are graphics to tint, originalColors is still null and the loop throws a NullReferenceException.

Since I am about to call SetEnabledColor from OnInit and to rely on a remembered portrait texture, I cannot leave that ordering to chance. I move the recording into one private method, RecordStartingLook, which does its work once and returns at once afterwards. Awake calls it, and so does each method here that is about to change the portrait or the colors. Whichever runs first therefore sees the untouched values, and a later Awake cannot overwrite them.

For the fallback I considered switching the RawImage off when no texture exists. That removes the wrong face, but a disabled graphic also stops receiving pointer events, and the portrait may well be what the player presses on. Setting the texture to null is no better, because a RawImage without a texture draws a plain rectangle. Restoring the texture the tile started with avoids inventing any new look: it is exactly what a fresh tile shows today for a hero without a portrait.

A neutral starting image is safe but says little, and the tile already keeps one entry per faction with a factionId and a background. An optional missingPortrait texture on that entry lets designers supply a silhouette per faction without a second lookup table. GetMissingPortrait returns the one whose factionId equals the hero's FactionType, if it is set, and the starting texture otherwise. Existing prefabs have no value there, so they get the starting texture until someone fills it in.

In the knight and mage case, with a stand-in set for the mage's faction, portrait.texture becomes that stand-in. With none set, it becomes the starting texture. If the tile is bound to the knight again, the factory's image is assigned as before, because the new code always writes the chosen image rather than skipping the write.

For the tint I add a tinted flag, set by SetDisabledColor and cleared by SetEnabledColor. OnInit restores the colors only while the flag is set. Calling SetEnabledColor on every binding would be simpler, but it would also reach into stars on tiles that no one has ever tinted, and might overwrite colors that something else has put there. With the flag, an untinted tile goes through OnInit without its colors being touched, and a grey one returns to white first.

SetEnabledColor itself must stay unconditional for outside callers. It still compares each graphic with its recorded color and still forwards to stars, whether or not the flag is set. The length check around the loop can go, since the array now always exists by then; with no graphics it has length zero and the loop simply does not run. In the case where it used to throw before Awake, it now records the current colors and finds nothing to restore.

Subclasses need a thought. HeroProgressGUI calls base.OnInit, so it gets the tint reset without any work. HeroGUICollection overrides RefreshPortrait, so whether it gets the new fallback depends on whether it calls the base version, which still has to be checked; if it does not, its portrait handling stays as it is. I keep GetMissingPortrait private for now, because it relies on the starting look having been recorded and an override could easily miss that.

The order inside OnInit matters slightly. The reset comes first, before the portrait is refreshed, so everything that follows works on a clean tile. Portrait texture and graphic color are separate properties, so it does no harm if the portrait is itself one of the tinted graphics. RefreshPortrait called on its own, outside a binding, leaves the tint alone, which CollectionScreen probably depends on when it tints a tile and refreshes its portrait separately.

A test should bind a tile to a hero with a texture and then to one without, and check the result once with a faction stand-in and once without one. It should tint a tile, bind it to another hero and expect the starting colors, then tint again after binding and expect disabledColor to hold. The last case should create the tile under an inactive parent, tint it, activate it, and confirm that SetEnabledColor returns the untinted colors.

@@ -8,6 +8,10 @@
 {
 	public string factionId;
 	public GameObject background;
+	/// <summary>
+	/// Optional. Stands in for the portrait of a hero of this faction that has no texture.
+	/// </summary>
+	public Texture missingPortrait;
 }
 
 /// <summary>
@@ -30,9 +34,20 @@
 	public GUI3DText labelText;
 	public UnityEngine.UI.Graphic[] graphicsToTint;
 	/// <summary>
-	/// Filled in Awake only when graphicsToTint is non-empty; SetEnabledColor restores from it.
+	/// Colors of graphicsToTint before any tint, in the same order. Filled by RecordStartingLook;
+	/// SetEnabledColor restores from it.
 	/// </summary>
 	private Color[] originalColors;
+	/// <summary>
+	/// Texture of the portrait before any hero was shown in it. Filled by RecordStartingLook and
+	/// null when the tile started without one.
+	/// </summary>
+	private Texture originalPortrait;
+	private bool startingLookRecorded = false;
+	/// <summary>
+	/// True from SetDisabledColor until SetEnabledColor; tells OnInit that a tint is left over.
+	/// </summary>
+	private bool tinted = false;
 	public Color disabledColor;
 	public string tutorialButtonPrefix = "hero-gui";
 	
@@ -59,18 +74,40 @@
 			HoldTutorialButton hTutorialButton = (HoldTutorialButton)button;
 			hTutorialButton.SetOnHoldCallback(OnHoldButton);
 		}
-		if (graphicsToTint.Length > 0)
-		{
-			originalColors = new Color[graphicsToTint.Length];
-			for (int i=0; i<graphicsToTint.Length; i++)
-			{
-				originalColors[i] = graphicsToTint[i].color;
-			}
-		}
-	}
-	
+		RecordStartingLook();
+	}
+	
+	/// <summary>
+	/// Records the untouched portrait texture and colors, once. Whatever is about to change them
+	/// calls this first, because a tile created under an inactive parent can be bound and tinted
+	/// before its Awake runs.
+	/// </summary>
+	private void RecordStartingLook()
+	{
+		if (startingLookRecorded)
+			return;
+		startingLookRecorded = true;
+
+		if (portrait)
+		{
+			originalPortrait = portrait.texture;
+		}
+
+		originalColors = new Color[graphicsToTint.Length];
+		for (int i=0; i<graphicsToTint.Length; i++)
+		{
+			originalColors[i] = graphicsToTint[i].color;
+		}
+	}
+
 	protected override void OnInit()
 	{
+		// A leftover tint belongs to the previous hero. Tiles that were never tinted are not
+		// touched.
+		if (tinted)
+		{
+			SetEnabledColor();
+		}
 		RefreshPortrait();
 		// Hook for subclasses; the base version does nothing.
 		UpdateByParameters(dataItem.ParametersLevel, dataItem.Xp);
@@ -182,8 +219,13 @@
 		GenericHeroDataScreen.Show(HeroData);
 	}
 	
+	/// <summary>
+	/// Tints the tile until SetEnabledColor is called or the tile is bound to a hero again.
+	/// </summary>
 	public void SetDisabledColor()
 	{
+		RecordStartingLook();
+		tinted = true;
 		for (int i=0; i<graphicsToTint.Length; i++)
 		{
 			graphicsToTint[i].color = disabledColor;
@@ -196,15 +238,13 @@
 	
 	public void SetEnabledColor()
 	{
-		// Guards the loop because originalColors exists only when there were graphics to record.
-		if (graphicsToTint.Length > 0)
-		{
-			for (int i=0; i<graphicsToTint.Length; i++)
-			{
-				if (graphicsToTint[i].color != originalColors[i])
-				{
-					graphicsToTint[i].color = originalColors[i];
-				}
+		RecordStartingLook();
+		tinted = false;
+		for (int i=0; i<graphicsToTint.Length; i++)
+		{
+			if (graphicsToTint[i].color != originalColors[i])
+			{
+				graphicsToTint[i].color = originalColors[i];
 			}
 		}
 		if (stars != null)
@@ -214,18 +254,38 @@
 	}
 
     /// <summary>
-    /// When the factory has no texture, the previous portrait stays in place, so a reused tile can
-    /// keep an earlier hero's image. Only a warning is logged.
+    /// When the factory has no texture, a warning is logged and the portrait shows the stand-in
+    /// from GetMissingPortrait, so a reused tile never keeps an earlier hero's image.
     /// </summary>
     public virtual void RefreshPortrait()
     {
 		if (portrait)
 		{
+			RecordStartingLook();
 			Texture image = MonoBehaviorSingleton<PortraitFactory>.Instance.GetPortraitForAvatar(dataItem.AvatarId);
-			if (image != null)
-				portrait.texture = image;
-			else
+			if (image == null)
+			{
 				Debug.LogWarning("Missing portrait "+dataItem.AvatarId);
+				image = GetMissingPortrait();
+			}
+			portrait.texture = image;
 		}
     }
+
+	/// <summary>
+	/// The stand-in set for the hero's faction, or the texture the tile started with when that
+	/// faction has none.
+	/// </summary>
+	private Texture GetMissingPortrait()
+	{
+		for (int i=0; i<factionsBackgrounds.Length; ++i)
+		{
+			if (factionsBackgrounds[i].factionId == HeroData.Parameters.FactionType
+				&& factionsBackgrounds[i].missingPortrait != null)
+			{
+				return factionsBackgrounds[i].missingPortrait;
+			}
+		}
+		return originalPortrait;
+	}
 }
